Whoever edits a client form types the legal-notice text and its URL into two plain boxes and gets no feedback about either. A mistyped or incomplete URL is saved as it stands, and finding out means opening the finished form. Show a live preview of the notice beside the boxes that follows what is typed and can be clicked to open the URL in the browser. When it cannot be opened, a short Spanish message should say whether the text is missing, the URL is missing, or the URL is not a complete web address. What gets saved, and when, must not change.

The panel treats the legal notice as two strings. On save, GuardarDatos copies txtAvisoLegal.Text into textoAvisoLegal and txtAvisoLegalURL.Text into urlAvisoLegal, with no look at either value on the way. That is fine as storage, but the person at the keyboard never learns whether the two strings together make a working link.

The cause is simply that nothing reacts to the boxes. Neither txtAvisoLegal nor txtAvisoLegalURL has a handler attached where it is set up; each gets a location, a name, a size and a tab index and that is all. So the need is for something on the panel that listens to both and reflects them, rather than for a change in how the record is read or written.

I consider refusing to save a bad URL instead. The list panel that hosts this control chains the two saves, in the form pnlEditar.Guardar() && pnlEditarExtra.Guardar(), so a refusal here would come after the first half has already been stored. It would also block forms whose stored URL has been accepted until now. A preview informs without taking anything away, so I go that way and leave Guardar alone.

The preview is a LinkLabel that repeats the notice text. It is the closest standard control to what the notice is, a sentence that opens a page. Under it goes a small message label that explains the current state, because a greyed-out link on its own does not tell the user which of the two boxes to fix.

The rule for a usable URL is deliberately narrow: it has to parse as an absolute Uri and its scheme has to be http or https. Parsing alone is not enough. A Windows path such as C:\aviso.pdf parses as an absolute Uri with the file scheme, yet it means nothing to a client reading the form elsewhere, so the preview reports it as incomplete rather than opening it.

Take the URL aviso-legal.html with the notice "Acepto las condiciones". Today both strings go into the boxes and then into the record, and the panel looks the same as it would with a good URL. With the preview, Uri.TryCreate fails for the absolute kind, the link shows "Acepto las condiciones" greyed out, and the message reads "La URL no está completa: debe empezar por http:// o https://". Saving still stores aviso-legal.html exactly as typed.

Now take the same notice with the URL box empty. Today that is again silent. With the preview, the message is "No se ha indicado ninguna URL", which is a different problem from a malformed one and deserves different words. Once a complete https address is typed, the link becomes enabled and the message changes to "Haz clic en el texto para comprobar el enlace", with no button to press in between.

The order of the checks matters. A missing text comes first, because an enabled LinkLabel with nothing in it gives the user nothing to click, and inviting a click would be wrong. Text made only of spaces counts as missing for the same reason. Then comes the empty URL, then the incomplete one, and only what passes all three gets the invitation.

Both boxes share one TextChanged handler, since each change affects the same picture. Assigning Text from code raises that event too, but only when the value really differs. CargarDatos can run more than once on the same panel, because its host loads it again with another tipobd, and a second load may bring identical strings. So I also refresh explicitly in CargarDatos, after the default notice has been applied. That way the preview starts from the default text when it is used, and an old failure message does not survive a reload.

Clicking opens the parsed address through ProcessStartInfo with UseShellExecute set to true, so Windows chooses the default browser and the behaviour does not hang on the framework's default for that flag. If Windows cannot start one, it throws a Win32Exception; I catch that type only and put "No se ha podido abrir el enlace" in the message label. After a successful launch I refresh the state, which clears an earlier failure message.

One detail of LinkLabel would make the preview lie: by default it treats an ampersand as a keyboard mnemonic. A notice such as "Privacidad & cookies" would lose its ampersand on screen while the record keeps it. Setting UseMnemonic to false makes the preview show the characters that are in the box. Surrounding spaces in the URL are a smaller gap: Uri tolerates them, so the preview accepts them, while the save keeps them as typed. I leave that, because trimming would change stored data.

For placement, both boxes start at X 15 and are 303 wide, so they end at 318. I put the new controls in a column from X 335, 230 wide, level with the boxes they describe. The last one ends at Y 146, the same bottom as the URL box, so nothing needs to move down and the height arithmetic for the child panels is unaffected. A very long notice is clipped in the 46-pixel preview area, which I accept. The link takes tab index 46, so it follows the URL box at 41.

Names and imports need a little care. The control library this panel uses may probably have its own versions of common controls, so I qualify the LinkLabel field with its full namespace, as the layout code already does for the text boxes. Uri and EventArgs need the System namespace, which becomes a new import, and the description at the top of the file gains a sentence about the preview so that it still covers what the control does.

A test should pin down the states through the two boxes: empty text, empty URL, a relative name, a file path and a complete https address, checking the message and whether the link is enabled each time. It should also load the same record twice and confirm the preview matches, check that a null stored URL gives the missing-URL message, and confirm that saving with an incomplete URL still writes that exact string. The browser launch itself is better checked by hand, along with the column's fit at larger system fonts.

@@ -5,8 +5,10 @@
  * panel it adds. CargarDatos loads the stored record into the text boxes, falls back to a default
  * notice text, and passes loading on to any child panels that exist. Guardar rereads the record,
  * copies the text boxes into it and writes it back. It relies on numEmpresa, which only
- * CargarDatos sets.
+ * CargarDatos sets. A preview beside the text boxes repeats the notice as it is typed and opens its
+ * URL in the browser, so that both can be checked before saving.
  */
+using System;
 using Comun.Auxiliar;
 using Controles;
 using Controles.Grid;
@@ -57,6 +59,18 @@
 		private LabelMN labelMN2;
 		private Panel pnlControlesExtra2;
 		private LabelMN labelMN6;
+		private LabelMN lblVistaPrevia;
+		private System.Windows.Forms.LinkLabel lnkVistaPrevia;
+		private LabelMN lblEstadoEnlace;
+
+		/// <summary>
+		/// Messages shown under the preview, one for each state of the notice text and its URL.
+		/// </summary>
+		private const string ENLACE_SIN_TEXTO = "No se ha indicado ningún texto";
+		private const string ENLACE_SIN_URL = "No se ha indicado ninguna URL";
+		private const string ENLACE_INCOMPLETO = "La URL no está completa: debe empezar por http:// o https://";
+		private const string ENLACE_CORRECTO = "Haz clic en el texto para comprobar el enlace";
+		private const string ENLACE_NO_ABIERTO = "No se ha podido abrir el enlace";
 
 		public pnlConfigEditarFormulariosClientesExtra(string instancia, int id, bool esAlta)
 		{
@@ -110,6 +124,9 @@
 			// The default goes into the text box itself, so Guardar saves it even if the user
 			// never edits it.
 			if (string.IsNullOrEmpty(txtAvisoLegal.Text)) txtAvisoLegal.Text = AVISO_LEGAL_POR_DEFECTO;
+
+			// TextChanged is not raised when the loaded values equal the current ones.
+			ActualizarVistaPrevia();
 
 			if (pnlDocumentos != null) pnlDocumentos.CargarDatos(this.instancia, this.numEmpresa, configuracion, tipobd);
 
@@ -153,6 +170,60 @@
 
 			formulariosclientes.textoAvisoLegal = txtAvisoLegal.Text;
 			formulariosclientes.urlAvisoLegal = txtAvisoLegalURL.Text;
+		}
+
+		/// <summary>
+		/// Shared by both text boxes, since the preview depends on the two of them.
+		/// </summary>
+		private void AvisoLegal_TextChanged(object sender, EventArgs e)
+		{
+			ActualizarVistaPrevia();
+		}
+
+		/// <summary>
+		/// The preview can be clicked only when there is a text to click and a URL to open. It is
+		/// purely informative: Guardar stores the text boxes whatever the state shown here.
+		/// </summary>
+		private void ActualizarVistaPrevia()
+		{
+			Uri url;
+			bool hayTexto = !string.IsNullOrWhiteSpace(txtAvisoLegal.Text);
+			bool urlCompleta = ObtenerUrlAvisoLegal(out url);
+
+			lnkVistaPrevia.Text = txtAvisoLegal.Text;
+			lnkVistaPrevia.Enabled = hayTexto && urlCompleta;
+
+			if (!hayTexto) lblEstadoEnlace.Text = ENLACE_SIN_TEXTO;
+			else if (string.IsNullOrWhiteSpace(txtAvisoLegalURL.Text)) lblEstadoEnlace.Text = ENLACE_SIN_URL;
+			else if (!urlCompleta) lblEstadoEnlace.Text = ENLACE_INCOMPLETO;
+			else lblEstadoEnlace.Text = ENLACE_CORRECTO;
+		}
+
+		/// <summary>
+		/// A local path also parses as an absolute Uri, so the scheme is checked as well.
+		/// </summary>
+		private bool ObtenerUrlAvisoLegal(out Uri url)
+		{
+			return Uri.TryCreate(txtAvisoLegalURL.Text, UriKind.Absolute, out url)
+				&& (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+		}
+
+		private void lnkVistaPrevia_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Uri url;
+			if (!ObtenerUrlAvisoLegal(out url)) return;
+
+			try
+			{
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
+
+				// Clears the message left by an earlier failed attempt.
+				ActualizarVistaPrevia();
+			}
+			catch (Win32Exception)
+			{
+				lblEstadoEnlace.Text = ENLACE_NO_ABIERTO;
+			}
 		}
 
 		/// <summary>
@@ -233,6 +304,9 @@
 			this.txtAvisoLegalURL = new System.Windows.Forms.TextBox();
 			this.lblMensaje3 = new Controles.LabelMN();
 			this.txtAvisoLegal = new System.Windows.Forms.TextBox();
+			this.lblVistaPrevia = new Controles.LabelMN();
+			this.lnkVistaPrevia = new System.Windows.Forms.LinkLabel();
+			this.lblEstadoEnlace = new Controles.LabelMN();
 			this.pnlControlesExtra = new System.Windows.Forms.Panel();
 			this.pnlContenedor.SuspendLayout();
 			this.SuspendLayout();
@@ -248,6 +322,9 @@
 			this.pnlContenedor.Controls.Add(this.txtAvisoLegalURL);
 			this.pnlContenedor.Controls.Add(this.lblMensaje3);
 			this.pnlContenedor.Controls.Add(this.txtAvisoLegal);
+			this.pnlContenedor.Controls.Add(this.lblVistaPrevia);
+			this.pnlContenedor.Controls.Add(this.lnkVistaPrevia);
+			this.pnlContenedor.Controls.Add(this.lblEstadoEnlace);
 			this.pnlContenedor.Controls.Add(this.pnlControlesExtra);
 			this.pnlContenedor.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlContenedor.Location = new System.Drawing.Point(0, 0);
@@ -326,6 +403,7 @@
 			this.txtAvisoLegalURL.Name = "txtAvisoLegalURL";
 			this.txtAvisoLegalURL.Size = new System.Drawing.Size(303, 20);
 			this.txtAvisoLegalURL.TabIndex = 41;
+			this.txtAvisoLegalURL.TextChanged += new System.EventHandler(this.AvisoLegal_TextChanged);
 			// 
 			// lblMensaje3
 			// 
@@ -348,6 +426,46 @@
 			this.txtAvisoLegal.Name = "txtAvisoLegal";
 			this.txtAvisoLegal.Size = new System.Drawing.Size(303, 20);
 			this.txtAvisoLegal.TabIndex = 39;
+			this.txtAvisoLegal.TextChanged += new System.EventHandler(this.AvisoLegal_TextChanged);
+			// 
+			// lblVistaPrevia
+			// 
+			this.lblVistaPrevia.AutoSize = true;
+			this.lblVistaPrevia.campoTipoFicherocli = null;
+			this.lblVistaPrevia.ForeColor = System.Drawing.SystemColors.ButtonShadow;
+			this.lblVistaPrevia.LlaveEtiexcel = null;
+			this.lblVistaPrevia.LlaveIni = null;
+			this.lblVistaPrevia.Location = new System.Drawing.Point(335, 42);
+			this.lblVistaPrevia.Name = "lblVistaPrevia";
+			this.lblVistaPrevia.SeccionIni = null;
+			this.lblVistaPrevia.Size = new System.Drawing.Size(65, 13);
+			this.lblVistaPrevia.TabIndex = 45;
+			this.lblVistaPrevia.TablaEtiexcel = null;
+			this.lblVistaPrevia.Text = "Vista previa";
+			// 
+			// lnkVistaPrevia
+			// 
+			this.lnkVistaPrevia.AutoSize = false;
+			this.lnkVistaPrevia.Location = new System.Drawing.Point(335, 58);
+			this.lnkVistaPrevia.Name = "lnkVistaPrevia";
+			this.lnkVistaPrevia.Size = new System.Drawing.Size(230, 46);
+			this.lnkVistaPrevia.TabIndex = 46;
+			this.lnkVistaPrevia.UseMnemonic = false;
+			this.lnkVistaPrevia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkVistaPrevia_LinkClicked);
+			// 
+			// lblEstadoEnlace
+			// 
+			this.lblEstadoEnlace.AutoSize = false;
+			this.lblEstadoEnlace.campoTipoFicherocli = null;
+			this.lblEstadoEnlace.ForeColor = System.Drawing.SystemColors.ButtonShadow;
+			this.lblEstadoEnlace.LlaveEtiexcel = null;
+			this.lblEstadoEnlace.LlaveIni = null;
+			this.lblEstadoEnlace.Location = new System.Drawing.Point(335, 110);
+			this.lblEstadoEnlace.Name = "lblEstadoEnlace";
+			this.lblEstadoEnlace.SeccionIni = null;
+			this.lblEstadoEnlace.Size = new System.Drawing.Size(230, 36);
+			this.lblEstadoEnlace.TabIndex = 47;
+			this.lblEstadoEnlace.TablaEtiexcel = null;
 			// 
 			// pnlControlesExtra
 			//
